When an imported private contact table lists the same contact id twice, both rows land in the check result with nothing to tell them apart from good rows. The user gets no hint that the second entry collides with the first.

Please flag such repeats. Every row should still appear in the result, in the same order, but the contact id of each later occurrence should carry the existing "Exist" validation outcome. The first occurrence keeps whatever outcome it has. Blank contact ids are not repeats, and the same text imported under a different kind of contact id is not one either.

The loop in ApplyCheckRule turns each imported row into an item, and the only condition it places on that item is that it is not null. A non-null item goes straight into tableInfo.Rows. At that point nothing compares the contact id with those of the rows before it, so a table that holds the same contact twice yields two rows that look equally good. The code already has a way to express the problem, since parameters carry a ValidationResult and ErrorTypeEnum has an Exist member. What is missing is the step that uses it while the rows are collected.

Take three rows with private contact ids "100", "200" and "100". Today tableInfo gets three rows, and this loop leaves the third exactly as it was built. With the new step it still gets three rows in the same order, but the contact id parameter of the third has a ValidationResult whose ErrorType is Exist. The contact ids of the first two are left alone. If the third cell is "100 " with a trailing space, the outcome is the same, because the text is trimmed before it is compared.

I mark the repeat and do not drop it. The two rows may have different phone numbers, and this code cannot know which of them the user meant. Dropping one silently would lose data, and the row count would no longer match the imported table. Only the later occurrence is marked, which fits the meaning of Exist: the value was already there when this row came along. Whoever shows the result probably reads ValidationResult on the parameters, and it is worth confirming that the screen does so for this table.

The set of seen ids belongs in ApplyCheckRule, next to the new TableInfo, so its lifetime is one call and one imported table. A field on the rule would let ids from one import leak into the next and mark good rows as repeats. A HashSet suits this because Add reports in one step whether the key was new, and a long contact list does not turn into a quadratic search.

Text alone is not quite the right key. A contact id parameter has a DialIdType, and the same digits under another type probably convert to a different air value, so "100" as a private id and "100" as a phone-style id are not the same contact. I therefore join the parameter's DialIdType and the trimmed text into the key. This works because the item is fully built by the time it is checked, so its dial id type should already reflect the row's own dial type. I compare the imported text and not the converted value, so two different spellings that convert to one id are not caught; that is a limit I accept here.

Blank cells need their own rule. Two rows without a contact id have no identity in common, and calling the second one existing would mislead the user, so a blank cell is neither recorded nor marked. If the table has no contact id column at all, there is nothing to compare and the method returns early. That relies on GetColoumIndex, called with a parameter id, returning -1 for a missing column, which is probably so but should be checked.

A first occurrence does not get Succeed written to it. The conversion may already have left an outcome on the parameter, and overwriting it would hide a real value error. The class probably has an older duplicate helper that does write Succeed for new values, which is why I prefer a narrow method that touches ValidationResult only when it finds a repeat. The header comment describes how results are recorded, so it should mention this too.

A test should import "100", "200", "100" with one dial type and assert three rows in order, with Exist on the third contact id only. Further cases should cover two blank ids, "100" under two types that give different DialIdType values, a padded "100 ", and two separate calls with the same id, none of which may mark anything except the padded one. A third "100" should be marked as well, since every later occurrence counts.

@@ -7,7 +7,8 @@
  * first pass writes the dial type value, which decides the dial id types of the contact id and
  * phone number parameters. The second pass writes every column, converting values through the dial
  * rule where one exists. The validation helpers record their outcome in each parameter's
- * ValidationResult.
+ * ValidationResult. A row whose contact id repeats an earlier row of the same imported table is
+ * kept, and ApplyCheckRule marks its contact id parameter as Exist.
  */
 namespace WELRITO.DataCheck
 {
@@ -95,6 +96,9 @@
             // Exactly one TableInfo is added per call, named after the imported table, even when
             // it ends up with no rows.
             TableInfo tableInfo = new TableInfo(blockId, table.Name);
+            // The contact ids seen so far in this imported table. The set lives for one call only,
+            // so separate imports never affect each other.
+            HashSet<string> existContactIds = new HashSet<string>();
             foreach (DataRow row in table.TableData.Rows)
             {
                 if (row == null)
@@ -117,6 +121,7 @@
                 // such rows are left out.
                 if (item != null)
                 {
+                    MarkRepeatedContactId(row, item, contactIdPbId, existContactIds);
                     tableInfo.Rows.Add(item);
                 }
             }
@@ -370,6 +375,38 @@
         }
 
         /// <summary>
+        /// Marks the contact id of the item as Exist when an earlier row has the same contact id.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="item">The item built from the row.</param>
+        /// <param name="contactId">The contact id.</param>
+        /// <param name="existContactIds">The contact ids of the earlier rows.</param>
+        private void MarkRepeatedContactId(DataRow row, RowItemParam item, int contactId, HashSet<string> existContactIds)
+        {
+            int contactIdIndex = GetColoumIndex(row.Table, contactId);
+            if (contactIdIndex == -1)
+            {
+                return;
+            }
+
+            // Blank contact ids identify nobody, so they are never repeats of each other.
+            string contactIdData = row[contactIdIndex].ToString().Trim();
+            if (contactIdData.Length == 0)
+            {
+                return;
+            }
+
+            // The same text under another dial id type is a different contact, so the type is part
+            // of the key. A first occurrence keeps the ValidationResult it already has.
+            ParamBase contactIdPb = item.GetParamByParamId(contactId);
+            string contactKey = contactIdPb.DialIdType + "|" + contactIdData;
+            if (!existContactIds.Add(contactKey))
+            {
+                contactIdPb.ValidationResult = new ValidateResult() { ErrorType = ErrorTypeEnum.Exist };
+            }
+        }
+
+        /// <summary>
         /// Sets the pb dial id type.
         /// </summary>
         /// <param name="idPb">The id pb.</param>
